The analog logger test runs a single logger, so it cannot tell whether the panel's Clear button empties only the log it was opened for. A Clear that wiped every logger on the server, or that left the logger unable to record afterwards, would pass today. Both would cost an operator measurement data without any warning.

Please cover this. With two loggers on one server, clearing one in its panel must leave the other's rows as they were, and the cleared logger must store the next value its input takes. Everything the present test checks must stay checked.

The present test adds one Double variable, Temperature, and one logger, TemperatureLog, which takes its input from it. It writes 20.5 and 21.0, opens the log's panel, clicks Clear and waits until both the grid and the server's rows are empty. With only one logger on the server, an empty result says nothing about how far the Clear reached. That is the gap.

The second gap is what happens to the logger after a Clear. Once the wait for "the data cleared" is satisfied, the test goes on to put the saved file back, which is what the header comment describes. No new value is written to the variable between the two. A Clear that deletes the rows but leaves the logger stuck would look exactly like a good one.

Two concrete cases show the difference. Suppose Clear removed the rows of every logger. Today the wait sees zero rows for the temperature log and passes. With a second logger holding 1.5 and 2.5, the same fault leaves that log empty, and comparing it with 2.5, 1.5 fails. Suppose instead that the logger stopped recording after a Clear. Today nothing notices. In the new case I write 22.5 after the Clear, the count before the write is 0, and the wait for a count of 1 is never satisfied.

I want this as a separate test and not as more steps in the existing one. The existing test tells a story of showing, saving, clearing and restoring, and its final state is the restored two values. Writing an extra value in the middle would also turn the restore into a question of whether rows logged since the backup get replaced. That is a different promise, and I don't want a failure there to be mistaken for a failure of the Clear.

A second test needs the same preparation, and copying it would be awkward. Setting up a logger takes a node and two settings, and one of those settings matters for a reason that isn't obvious: LimitDataBaseWrites must be false so that every change gives its own row. I move this into AddLogger, which takes the server, a name and the input node, and the explanation moves with it. The existing test then calls it for TemperatureLog with the same settings in the same order.

The loop that writes values goes the same way. It takes the row count, sets the value and waits for exactly one more row before moving on, and that is what keeps the order fixed. Record keeps those steps and the same wait description, and takes the values as a parameter list. For the existing test, passing 20.5 and 21.0 gives the same two writes as before. For the new one, the same routine also serves for a single value after the Clear, when the starting count is 0 and not a leftover from earlier writes.

The click on Clear is one long expression that searches every ToolStrip under the panel for an item with that text. Both tests need it, so it becomes ClickClear. It still uses Single, so a missing or duplicated Clear item fails just as it does now. The wait after it stays in each test, because what has to be empty is part of what each test claims.

The two loggers need different inputs. If both followed the same variable, their logs would hold the same values, and a mix-up between the two databases could go unnoticed. So the second one follows its own Pressure variable with 1.5 and 2.5, which appear nowhere in the temperature log. The restart comes after both loggers are set up, since a logger follows its input once it has been started with it, and all four nodes are then fetched again by path, as the existing test does for its two.

Only the temperature log's panel is opened in the new test. Opening both would raise the question of which panel the OpenPanel lookup returns when there are two, and that would still have to be checked. The neighbour's rows are read from the server through Rows instead, which is where lost data would matter anyway. I check them right after the Clear and again after 22.5 is stored, so a value landing in the wrong log is caught as well.

After the Clear I compare the temperature log with exactly 22.5 and don't stop at its count. If an old row came back in place of the new one when the logger next writes, the comparison would show it. I deliberately don't assert that the open grid picks up 22.5 on its own. Whether the panel follows new rows live is a separate matter, and the present lines don't promise it.

The header comment describes a single run from start to finish, so it needs a sentence on the second case. No production code is involved, and the existing test keeps its assertions and waits. The main risk is that the new case uncovers a real fault in the logger. In that event the test is doing its job, and the expectation should not be weakened to suit.

@@ -5,6 +5,8 @@
  * configurator's node copy. The panel's Clear button must then empty both the grid and the
  * server's rows, and writing the saved file back must restore the two values. Rows reads the
  * server's log directly, so every wait compares the panel against the server's own data.
+ * A second test sets two loggers side by side and clears one in its panel: the other must keep
+ * its rows, and the cleared one must go on logging.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,25 +34,14 @@
             using (var ui = new ConfiguratorUi())
             {
                 NodeHost temperature = server.Root.GetNode("Tasks").AddSubnode("Temperature", new RenriLia.Tasks.Variable.Double());
-                NodeHost log = server.Root.GetNode("Tasks").AddSubnode("TemperatureLog", new RenriLia.Tasks.AnalogLog());
-                // Each change of the input must produce its own row, because the loop below waits
-                // for exactly one more row per value.
-                log.SetSetting("LimitDataBaseWrites", false);
-                log.SetSetting("InputValue", new ValueReference { ObjectName = temperature.Path, PropertyName = "Value" });
+                NodeHost log = AddLogger(server, "TemperatureLog", temperature);
                 // The logger follows its input once started with it (a restart after the setting runs in the background).
                 server.Restart();
                 // Both hosts are fetched again by path after the restart, so later calls go to the
                 // nodes of the running tree.
                 temperature = server.Root.GetNode(temperature.Path);
                 log = server.Root.GetNode(log.Path);
-                foreach (double value in new[] { 20.5, 21.0 })
-                {
-                    // The count is taken before each write and the wait is for exactly one more
-                    // row, which keeps the order fixed: 20.5 is stored before 21.0 is set.
-                    int before = Rows(log).Count;
-                    temperature.SetValue("Value", value);
-                    ui.WaitUntil(() => Rows(log).Count == before + 1, "the logger to write " + value);
-                }
+                Record(ui, temperature, log, 20.5, 21.0);
 
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
                 ShowPanels(ui, panel, log.Path);
@@ -74,9 +65,7 @@
                 // A SQLite database file begins with the 15 ASCII characters "SQLite format 3", so
                 // this checks that the copy is a real database file and not something else.
                 Assert.StartsWith("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(backup), 0, 15));
-                // Clear is found by its text among the items of every ToolStrip under the panel;
-                // Single fails the test if no item or more than one matches.
-                ui.Invoke(() => Descendants(OpenPanel<LogPanel>()).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Clear").PerformClick());
+                ClickClear(ui);
                 ui.WaitUntil(() => OpenPanel<LogPanel>().Grid.Rows.Count == 0 && Rows(log).Count == 0, "the data cleared");
                 // Wait blocks until the upload through the copy node finishes, so the read below
                 // sees the restored rows.
@@ -88,11 +77,71 @@
             }
         }
 
+        [Fact]
+        public void AnalogLog_ClearedInItsPanel_KeepsLogging_AndLeavesTheOtherLoggerAlone()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost temperature = server.Root.GetNode("Tasks").AddSubnode("Temperature", new RenriLia.Tasks.Variable.Double());
+                NodeHost pressure = server.Root.GetNode("Tasks").AddSubnode("Pressure", new RenriLia.Tasks.Variable.Double());
+                NodeHost temperatureLog = AddLogger(server, "TemperatureLog", temperature);
+                NodeHost pressureLog = AddLogger(server, "PressureLog", pressure);
+                server.Restart();
+                temperature = server.Root.GetNode(temperature.Path);
+                pressure = server.Root.GetNode(pressure.Path);
+                temperatureLog = server.Root.GetNode(temperatureLog.Path);
+                pressureLog = server.Root.GetNode(pressureLog.Path);
+                Record(ui, temperature, temperatureLog, 20.5, 21.0);
+                Record(ui, pressure, pressureLog, 1.5, 2.5);
+
+                ShowPanels(ui, ui.ConnectAsAdmin(server), temperatureLog.Path);
+                ui.WaitUntil(() => OpenPanel<LogPanel>()?.Grid.Rows.Count == 2, "the logged data in the panel");
+                ClickClear(ui);
+                ui.WaitUntil(() => OpenPanel<LogPanel>().Grid.Rows.Count == 0 && Rows(temperatureLog).Count == 0, "the data cleared");
+                Assert.Equal(new[] { 2.5, 1.5 }, Rows(pressureLog).Select(x => x.Value));
+
+                // The cleared logger stores the next value, in its own log only.
+                Record(ui, temperature, temperatureLog, 22.5);
+                Assert.Equal(new[] { 22.5 }, Rows(temperatureLog).Select(x => x.Value));
+                Assert.Equal(new[] { 2.5, 1.5 }, Rows(pressureLog).Select(x => x.Value));
+            }
+        }
+
         private static List<AnalogLogItem> Rows(NodeHost log)
         {
             // Every call asks the server anew through the node's GetLogData function with an empty
             // LogFilter, so each wait sees the current rows.
             return (List<AnalogLogItem>)log.CallFunction("GetLogData", new LogFilter());
         }
+
+        private static NodeHost AddLogger(TestServer server, string name, NodeHost input)
+        {
+            NodeHost log = server.Root.GetNode("Tasks").AddSubnode(name, new RenriLia.Tasks.AnalogLog());
+            // Each change of the input must produce its own row, because Record waits for exactly
+            // one more row per value.
+            log.SetSetting("LimitDataBaseWrites", false);
+            log.SetSetting("InputValue", new ValueReference { ObjectName = input.Path, PropertyName = "Value" });
+            return log;
+        }
+
+        private static void Record(ConfiguratorUi ui, NodeHost input, NodeHost log, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                // The count is taken before each write and the wait is for exactly one more row,
+                // which keeps the order fixed: each value is stored before the next is set.
+                int before = Rows(log).Count;
+                input.SetValue("Value", value);
+                ui.WaitUntil(() => Rows(log).Count == before + 1, "the logger to write " + value);
+            }
+        }
+
+        private static void ClickClear(ConfiguratorUi ui)
+        {
+            // Clear is found by its text among the items of every ToolStrip under the panel;
+            // Single fails the test if no item or more than one matches.
+            ui.Invoke(() => Descendants(OpenPanel<LogPanel>()).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Clear").PerformClick());
+        }
     }
 }
